The feature detection for this printer driver is hard to maintain and breaks easily. Each model lists its firmware thresholds in its own hand-written block, so the same groups of flags are repeated and can drift apart when a new firmware level is added. Version parsing also throws when the status string has no 'T', and model detection reads field 2 after checking only for one field. Both failures are swallowed silently. Thresholds should be declared once per model. A missing or unreadable version, or a short reply, should simply mean "no model/version" instead of throwing.

Today ImpostaParametriFirmware reads the firmware version once into mFirmware, asks GetModel for the hardware type, and then branches on Modello.Edoplus or Modello.Helios. Each branch builds its own System.Version objects ("82.1" and "82.3" for one model, "54.1" and "54.3" for the other) and sets a hand-picked set of protected flags inside nested ifs. The whole body sits inside a catch that swallows every error on purpose.

The problem is structural. The same groups of flags appear in both branches, only spread differently across the thresholds. mMessaggiRT, mAnnulloDocumentoCommercialeV2 and mResoDocumentoCommercialeV2 always travel together. So do mGestisceVenditeZero and mGestisceParametroVenditeZero, and so do the two pending-closure flags. For Edoplus, 82.1 sets all seven and 82.3 adds mGestisceResoPerReparto. For Helios, 54.1 sets only the RT trio and 54.3 sets the rest. A new firmware level, or a new flag that belongs to one of these groups, means copying lines into several places and hoping none is missed. Nothing in the code shows how the thresholds relate across models.

The parsing that feeds this logic is also fragile. GetValoreFirmware computes s.LastIndexOf("T"). If there is no 'T' that value is -1, and Substring throws ArgumentOutOfRangeException; the comment above the line even says so. GetModel checks dati.Length > 0 but then reads dati[2], so a reply with one or two fields throws IndexOutOfRangeException. Inside ImpostaParametriFirmware both exceptions vanish into the catch, so the outcome is "nothing enabled". GetValoreFirmware is a protected override, though, so it may well be called from the base class too, and there the exception probably escapes.

I want the thresholds to become data. A private nested class, SogliaFirmware, holds the model it applies to, the minimum version (built once from a string), and an Action<StampanteAxonEdoplus> that turns on the features. A private static readonly array, SoglieFirmware, lists four entries: Edoplus at 82.1 and 82.3, Helios at 54.1 and 54.3. The flag groups become small private helpers: AbilitaMessaggiRT, AbilitaVenditeZero, AbilitaChiusurePendenti and AbilitaResoPerReparto. Each table entry then reads as a short sentence. Adding a level becomes one new row.

ImpostaParametriFirmware then shrinks to a loop. Every entry whose model matches the detected one, and whose minimum version is at most mFirmware, runs its action. The flags are only ever set to true, so the order of the rows and the order of the calls inside an action don't matter. I checked each threshold against the current blocks. Edoplus 82.1 runs RT, zero sales and pending closures, which are the same seven flags as today; 82.3 runs reso per reparto. Helios 54.1 runs RT; 54.3 runs zero sales (both the flag and its parameter), reso per reparto and pending closures. The resulting state is identical for every model and version.

I considered keeping the two branches and only pulling the flag groups into helpers. That would remove the repetition but keep the version constants and the branching per model inline, and those are the parts that grow with each firmware release. I also considered a switch on the model that returns a list of thresholds. That is just the table with more syntax. The static array with lambdas needs nothing beyond System, which the file already imports for Action. A lambda inside the class can reach the protected base fields through an instance of the derived type, so the actions can set those fields directly or call the private helpers.

The property on the nested class is called ModelloRichiesto, not Modello. This avoids the "same name as the type" pattern next to the private Modello enum, which compiles but reads badly. The nested class and the field are both private, and so is the enum, so accessibility stays consistent and nothing new becomes visible outside the class.

Next I add an explicit early return when mFirmware is still null after the read. Today a null mFirmware with a recognized model ends up comparing a null Version against a threshold. On .NET Framework that yields false, but on newer runtimes the null-handling of Version's operators differs. I would rather not depend on it. With the early return, an unknown version enables nothing, as before, and the "a/" command is no longer sent for nothing. This is one small observable difference: when the version can't be read, the model query is skipped. Nothing uses the model for anything else here, so I think that is harmless. It is still something to keep in mind if a device trace ever looks different.

In GetValoreFirmware I keep the same extraction rule: the text from the last 'T' onward, trimmed of 'T' and spaces. s.Substring(posizione) is the same as the current two-argument call, because the second argument is exactly the remaining length. The difference is that a negative position now leaves v as null instead of throwing. A string that still fails to parse as a Version is caught as FormatException, ArgumentException or OverflowException and also gives null. I use try/catch rather than Version.TryParse because I'm not certain of the target framework, and the constructor is already what the file calls. The comment that says Substring throws becomes false, so it has to change to describe the null result.

In GetModel the guard becomes dati.Length > 2, with a short comment. A reply too short to contain field 2 then gives null, exactly like an unknown code. The "PD" and "CA" comparisons and the null result for anything else stay as they are, so the existing comment about field 2 remains true.

Two examples. First, a status string ending in "T 82.3" on a printer answering "CA". Today: mFirmware is 82.3, the Edoplus branch sets all seven flags at 82.1 and mGestisceResoPerReparto at 82.3. With the table the same four rows are scanned; both Edoplus rows match because 82.1 <= 82.3 and 82.3 <= 82.3, and the same eight flags end up true. Second, a status string "82.3" with no 'T'. Today LastIndexOf returns -1, Substring throws, the catch swallows it, mFirmware stays null and nothing is enabled. The next call tries again and throws again. With the change GetValoreFirmware returns null, ImpostaParametriFirmware returns early, and nothing is enabled, without an exception.

A third case: an "a/" reply with two fields. Today dati[2] throws inside the try and nothing is enabled. Now GetModel returns null, the method returns at the unknown-model check, and nothing is enabled. Same outcome, but GetModel is safe to call from other places later.

Tests should pin the flag state at each boundary. Edoplus at 82.0, 82.1, 82.2 and 82.3, and Helios at 54.0, 54.1, 54.2 and 54.3, should give exactly the flags today's branches give. A Helios printer at 82.3 must not pick up Edoplus rows. Tests should also check that GetValoreFirmware returns null for a version string without 'T' and for a non-numeric tail, and that a short "a/" reply enables nothing. The existing model tests create the driver through the generic Driver lookup. The constructors, the public properties and the protected overrides keep their signatures, so that usage compiles and behaves as before.

@@ -16,6 +16,56 @@
             Helios
         }
 
+        /// <summary>
+        /// Soglie di firmware, per modello, a partire dalle quali si abilitano le funzionalità.
+        /// Ogni soglia raggiunta dal firmware corrente del modello rilevato esegue la propria abilitazione.
+        /// </summary>
+        private static readonly SogliaFirmware[] SoglieFirmware = new SogliaFirmware[]
+        {
+            new SogliaFirmware(Modello.Edoplus, "82.1", s =>
+            {
+                s.AbilitaMessaggiRT();
+                s.AbilitaVenditeZero();
+                s.AbilitaChiusurePendenti();
+            }),
+            new SogliaFirmware(Modello.Edoplus, "82.3", s => s.AbilitaResoPerReparto()),
+            new SogliaFirmware(Modello.Helios, "54.1", s => s.AbilitaMessaggiRT()),
+            new SogliaFirmware(Modello.Helios, "54.3", s =>
+            {
+                s.AbilitaVenditeZero();
+                s.AbilitaResoPerReparto();
+                s.AbilitaChiusurePendenti();
+            }),
+        };
+
+        /// <summary>
+        /// Versione minima del firmware di un modello e funzionalità che essa abilita
+        /// </summary>
+        private sealed class SogliaFirmware
+        {
+            public SogliaFirmware(Modello modello, string versione, Action<StampanteAxonEdoplus> abilita)
+            {
+                this.ModelloRichiesto = modello;
+                this.VersioneMinima = new System.Version(versione);
+                this.Abilita = abilita;
+            }
+
+            /// <summary>
+            /// Modello a cui si applica la soglia
+            /// </summary>
+            public Modello ModelloRichiesto { get; private set; }
+
+            /// <summary>
+            /// Versione minima del firmware richiesta
+            /// </summary>
+            public System.Version VersioneMinima { get; private set; }
+
+            /// <summary>
+            /// Abilita le funzionalità sulla stampante
+            /// </summary>
+            public Action<StampanteAxonEdoplus> Abilita { get; private set; }
+        }
+
         public StampanteAxonEdoplus(string nome, frwStampe.StampanteDriverBase.EnumLingua lingua)
             : base(nome, lingua)
         {
@@ -88,57 +138,25 @@
                     mFirmware = this.GetValoreFirmware();
                 }
 
+                // Without a readable firmware version no feature can be enabled.
+                if (mFirmware == null)
+                {
+                    return;
+                }
+
                 // An unrecognized model leaves every feature flag unchanged.
                 Modello? modello = this.GetModel();
-                if (modello != null)
-                {
-                    if (modello == Modello.Edoplus)
-                    {
-                        // Si tratta del modello EDO+                  
-                        System.Version v_82_1 = new System.Version("82.1");
-                        System.Version v_82_3 = new System.Version("82.3");
-
-                        // A partire dal 82.1 è possibile gestire i messaggi RT
-                        if (mFirmware >= v_82_1)
-                        {
-                            mMessaggiRT = true;
-                            mAnnulloDocumentoCommercialeV2 = true;
-                            mResoDocumentoCommercialeV2 = true;
-                            mGestisceVenditeZero = true;
-                            mGestisceParametroVenditeZero = true;
-                            mIsAbilitataRichiestaChiusurePendenti = true;
-                            mIsAbilitatoInvioChiusurePendenti = true;
-                        }
-
-                        // Returns by department need at least 82.3 on EDO+.
-                        if (mFirmware >= v_82_3)
-                        {
-                            this.mGestisceResoPerReparto = true;
-                        }
-                    }
-                    else if (modello == Modello.Helios)
-                    {
-                        // Si tratta del modello Helios
-                        System.Version v_54_1 = new System.Version("54.1");
-                        System.Version v_54_3 = new System.Version("54.3");
-
-                        // A partire dal 54.1 è possibile gestire i messaggi RT
-                        if (mFirmware >= v_54_1)
-                        {
-                            mMessaggiRT = true;
-                            mAnnulloDocumentoCommercialeV2 = true;
-                            mResoDocumentoCommercialeV2 = true;
-                        }
-
-                        // A partire dalla versione 54.3 è possibile stampare le vendite ed i resi a zero
-                        if (mFirmware >= v_54_3)
-                        {
-                            this.mGestisceVenditeZero = true;
-                            this.mGestisceResoPerReparto = true;
-                            mGestisceParametroVenditeZero = true;
-                            mIsAbilitataRichiestaChiusurePendenti = true;
-                            mIsAbilitatoInvioChiusurePendenti = true;
-                        }
+                if (modello == null)
+                {
+                    return;
+                }
+
+                // Every threshold of the detected model reached by the current firmware enables its features.
+                foreach (SogliaFirmware soglia in SoglieFirmware)
+                {
+                    if (soglia.ModelloRichiesto == modello.Value && mFirmware >= soglia.VersioneMinima)
+                    {
+                        soglia.Abilita(this);
                     }
                 }
             }
@@ -146,6 +164,42 @@
             {
                 // Ignoro volutamente qualsiasi errore
             }
+        }
+
+        /// <summary>
+        /// Abilita la gestione dei messaggi RT e dei documenti commerciali V2 di annullo e reso
+        /// </summary>
+        private void AbilitaMessaggiRT()
+        {
+            mMessaggiRT = true;
+            mAnnulloDocumentoCommercialeV2 = true;
+            mResoDocumentoCommercialeV2 = true;
+        }
+
+        /// <summary>
+        /// Abilita la stampa delle vendite a zero e del relativo parametro
+        /// </summary>
+        private void AbilitaVenditeZero()
+        {
+            mGestisceVenditeZero = true;
+            mGestisceParametroVenditeZero = true;
+        }
+
+        /// <summary>
+        /// Abilita la richiesta e l'invio delle chiusure pendenti
+        /// </summary>
+        private void AbilitaChiusurePendenti()
+        {
+            mIsAbilitataRichiestaChiusurePendenti = true;
+            mIsAbilitatoInvioChiusurePendenti = true;
+        }
+
+        /// <summary>
+        /// Abilita il reso per reparto
+        /// </summary>
+        private void AbilitaResoPerReparto()
+        {
+            this.mGestisceResoPerReparto = true;
         }
 
         /// <summary>
@@ -160,7 +214,8 @@
             if (ris)
             {
                 var dati = this.GetDati(buffer, false);
-                if (dati != null && dati.Length > 0)
+                // Field 2 must exist before it is read; a shorter reply identifies no model.
+                if (dati != null && dati.Length > 2)
                 {
                     // Field 2 of the "a/" reply identifies the model. "PD" is Helios, "CA" is
                     // EDO+, and anything else gives null.
@@ -190,8 +245,29 @@
             if (!string.IsNullOrEmpty(s))
             {
                 // The version is the text after the last 'T', with 'T' and spaces trimmed, for
-                // example "... T 82.3" gives 82.3. A string without 'T' makes Substring throw.
-                v = new Version(s.Substring(s.LastIndexOf("T"), s.Length - s.LastIndexOf("T")).Trim(new char[] { 'T', ' ' }));
+                // example "... T 82.3" gives 82.3. A string without 'T', or whose tail is not a
+                // valid version, gives null.
+                int posizione = s.LastIndexOf("T");
+                if (posizione >= 0)
+                {
+                    string versione = s.Substring(posizione).Trim(new char[] { 'T', ' ' });
+                    try
+                    {
+                        v = new Version(versione);
+                    }
+                    catch (FormatException)
+                    {
+                        v = null;
+                    }
+                    catch (ArgumentException)
+                    {
+                        v = null;
+                    }
+                    catch (OverflowException)
+                    {
+                        v = null;
+                    }
+                }
             }
 
             return v;
